When the win ending's main fire is put out, its light and flame size drop to zero in a single frame, which looks abrupt. Scene authors should be able to set in the Inspector how many seconds the fire takes to die down, with scenes that set nothing still going out at once. A fire put out during its boost ramp must also stay out, which isn't guaranteed now. Only one ramp or fade should drive the fire at a time, the newest taking over, and disabling the controller should end whichever is running.

DeactivateMainFire writes 0 to the light's intensity and 0 to the constant of the particle system's start size, and then it is done. Particles already alive keep their size, so the flames thin out over their own lifetime, but the light goes from full to black in one frame. ActivateMainFire, by contrast, ends by starting a ramp that builds the fire up. Going out is the only half of the effect with no control over its timing.

There is a second gap in the same place, and a fade would make it worse. DeactivateMainFire does nothing about a ramp that is still in progress. ActivateMainFire starts BoostFlamesInternal by name and BoostFlames starts it from an enumerator, and neither keeps a handle. The comment in BoostFlames calls it a color and size ramp, so a later step of it writes the start size again after DeactivateMainFire has zeroed it. The fire then emits visible flames with its light off.

For the option I want a public float in seconds beside the other fire fields, m_FireFadeOutTime, left at its natural default of 0. Zero means the present immediate path, so a scene that never touches the field sees the light and the size reach 0 within the same call, as now. A negative value also takes that path, because the check is for strictly greater than zero.

The fade needs to begin from whatever the fire is showing, not from fixed numbers. The light may be at 80, or at 0 if it was put out already, and the start size depends on how far the ramp got. So the coroutine reads both current values once and scales them by the remaining fraction each frame. Take a light at 80, a start size of 0.4 and a fade time of 2. Today both are 0 as soon as the call returns. With the fade, one second in gives 40 and 0.2, and at two seconds or just past it the fraction is clamped to 0, so both land on exactly 0 and not merely near it. With the time at 0, the same fire goes straight to 0 and 0.

I considered fading in fixed steps with WaitForSeconds, but a light dimming in visible jumps would defeat the purpose. Accumulating Time.deltaTime after a yield each frame is smooth and still follows the game's time scale. The duration is passed in as an argument when the fade starts, so changing the field in the Inspector halfway through can't distort a fade already under way.

Ownership of the fire is the part that needs care. Ramp and fade both write the start size, so they must not run together. StopAllCoroutines would be the shortest answer, but this component probably runs other sequences for the ending, and those must not be cut off. Stopping by name doesn't cover the ramp that BoostFlames starts from an enumerator. I therefore keep one Coroutine handle and send every ramp and fade through a small helper that stops the previous one before starting the next.

That has a consequence worth stating: if BoostFlames is called while the ramp from ActivateMainFire is unfinished, the earlier ramp ends and the new one plays through. Today the two overlap, each writing its own color and size in turn. Letting the newest win is the sensible reading, and it also lets a relight cancel a fade. BoostFlames still lowers the position by 0.15 on every call, since that happens before the ramp starts. Anything that stops BoostFlamesInternal by its string name from elsewhere would no longer find it; I think that is unlikely, but it should be checked.

DeactivateMainFire may also be called while the object is inactive. StartCoroutine refuses to run then, so a fade would never happen and the fire would stay at its old values. Checking activeInHierarchy and falling back to the immediate path keeps that call working whatever the configured time is.

OnDisable restores the light to 80 along with the start size. Disabling only the component doesn't stop Unity coroutines, so a running fade would go on to overwrite those restored values on the next frame. OnDisable therefore has to stop the current routine first. The same now applies to a ramp, which no longer continues after the component is disabled, and the summary comment should say so.

A play mode test should pin down four things: with the time at 0, both values are 0 right after the call; with a positive time, they fall steadily and finish at exactly 0; a fire put out mid-ramp still has start size 0 once the ramp would have ended; and disabling the component during a fade leaves the light at 80. The missing light or particle system case stays covered, because the fade guards its reads and the writes keep their existing checks.

@@ -62,24 +62,70 @@
 			this.m_WildFireParticleSystem.transform.localScale = this.wildFireOriginalScale;
 			this.m_WildFireParticleSystem.transform.position = this.wildFireOriginalPos;
 		}
-		base.StartCoroutine("BoostFlamesInternal");
-	}
-
-	/// <summary>
-	/// Zeroes the light and the start size, leaving scale and position as they are; particles
-	/// already alive keep their size.
+		this.StartFireRoutine(this.BoostFlamesInternal());
+	}
+
+	/// <summary>
+	/// Stops a running ramp and brings the light and the start size to zero, at once or over
+	/// m_FireFadeOutTime seconds. Scale and position stay as they are; particles already alive
+	/// keep their size.
 	/// </summary>
 	private void DeactivateMainFire()
 	{
+		// An inactive object cannot run a coroutine, so its fire goes out at once.
+		if (this.m_FireFadeOutTime > 0f && base.gameObject.activeInHierarchy)
+		{
+			this.StartFireRoutine(this.FadeOutMainFireInternal(this.m_FireFadeOutTime));
+			return;
+		}
+		this.StopFireRoutine();
+		this.SetMainFireLevel(0f, 0f);
+	}
+
+	private IEnumerator FadeOutMainFireInternal(float fadeTime)
+	{
+		// Fades from the current values, so a fire put out halfway up its ramp does not jump.
+		float startIntensity = this.m_WildFireLight ? this.m_WildFireLight.intensity : 0f;
+		float startSize = this.m_WildFireParticleSystem ? this.m_WildFireParticleSystem.main.startSize.constant : 0f;
+		float elapsed = 0f;
+		while (elapsed < fadeTime)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			float remaining = 1f - Mathf.Clamp01(elapsed / fadeTime);
+			this.SetMainFireLevel(startIntensity * remaining, startSize * remaining);
+		}
+	}
+
+	/// <summary>
+	/// Runs a ramp or fade of the main fire in place of the one already running, if any.
+	/// </summary>
+	private void StartFireRoutine(IEnumerator routine)
+	{
+		this.StopFireRoutine();
+		this.m_FireRoutine = base.StartCoroutine(routine);
+	}
+
+	private void StopFireRoutine()
+	{
+		if (this.m_FireRoutine != null)
+		{
+			base.StopCoroutine(this.m_FireRoutine);
+			this.m_FireRoutine = null;
+		}
+	}
+
+	private void SetMainFireLevel(float intensity, float size)
+	{
 		if (this.m_WildFireLight)
 		{
-			this.m_WildFireLight.intensity = 0f;
+			this.m_WildFireLight.intensity = intensity;
 		}
 		if (this.m_WildFireParticleSystem)
 		{
 			ParticleSystem.MainModule main = this.m_WildFireParticleSystem.main;
 			ParticleSystem.MinMaxCurve minMaxCurve = main.startSize;
-			minMaxCurve.constant = 0f;
+			minMaxCurve.constant = size;
 			main.startSize = minMaxCurve;
 		}
 	}
@@ -144,7 +190,7 @@
 		// Lowers the fire by 0.15 units on each call, then runs the same color and size ramp that
 		// ActivateMainFire uses.
 		this.m_WildFireParticleSystem.transform.position = this.m_WildFireParticleSystem.transform.position + new Vector3(0f, -0.15f, 0f);
-		base.StartCoroutine(this.BoostFlamesInternal());
+		this.StartFireRoutine(this.BoostFlamesInternal());
 	}
 
 	private IEnumerator BoostFlamesInternal()
@@ -244,11 +290,12 @@
 	}
 
 	/// <summary>
-	/// Restores the light and start size to the values ActivateMainFire uses, but not the boosted
-	/// scale, color or position.
+	/// Stops a running ramp or fade, then restores the light and start size to the values
+	/// ActivateMainFire uses, but not the boosted scale, color or position.
 	/// </summary>
 	private void OnDisable()
 	{
+		this.StopFireRoutine();
 		if (this.m_WildFireLight)
 		{
 			this.m_WildFireLight.intensity = 80f;
@@ -298,6 +345,16 @@
 	public Light m_WildFireLight;
 
 	/// <summary>
+	/// Seconds DeactivateMainFire takes to fade the fire out; 0 puts it out at once.
+	/// </summary>
+	public float m_FireFadeOutTime;
+
+	/// <summary>
+	/// The ramp or fade started last; only one drives the fire at a time.
+	/// </summary>
+	private Coroutine m_FireRoutine;
+
+	/// <summary>
 	/// Set once in Awake to 0.005 of the scene scale.
 	/// </summary>
 	private Vector3 wildFireOriginalScale;
